The microhenry-per-metre inductance value can hand its number over through IConvertible as a double, but every other numeric target is refused with NotSupportedException. Generic code that holds the value as an object therefore cannot obtain a decimal, float or integer, and nullable targets such as double? fail as well.

Please let the value convert to all built-in numeric types, always as the microhenry-per-metre figure. Integers should round to nearest, and figures that do not fit an integer or decimal should raise OverflowException. Nullable forms of every supported target should work too. Boolean, character and date conversions stay unsupported.

The struct implements IConvertible, and that interface is what generic code reaches for when it has only an object in hand. ToDouble returns Value, the microhenry-per-metre number. ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned members all consist of a single throw of NotSupportedException. One numeric door is open and ten are shut, although the same number stands behind all of them.

I see no reason in the code for that split. ToDouble already settles the only real question, which is what number the value stands for once its unit is gone: the microhenry-per-metre figure. Going from that double to a decimal or an int is ordinary .NET arithmetic and needs no knowledge of dimensions. So the refusal does not protect against a unit mistake that ToDouble would not already allow.

The people affected are those who do not know the static type. Code with a typed variable can probably go through double and cast from there. Code that calls Convert.ToDecimal on a boxed value, or Convert.ChangeType with a type taken from a column or a property, ends up in these members and gets the exception. Convert.ToDouble on the same object succeeds, which makes the failure look arbitrary.

Take a value of 12.7. Today IConvertible.ToDouble gives 12.7, while ToDecimal, ToSingle and ToInt32 all throw NotSupportedException. With the new bodies ToDecimal gives 12.7 as a decimal, ToSingle gives the nearest float, and ToInt32 gives 13. The source is Value in every case, so no two conversions can disagree about the unit they speak in.

For the bodies I use the System.Convert methods that take a double, not C# casts. A cast of 12.7 to int truncates to 12, and in an unchecked context a cast of a figure too large for the target gives an unspecified result without complaint. Convert rounds to the nearest integer and throws OverflowException when the result does not fit. Anyone who calls Convert on a plain double gets exactly this, so the value behaves like the number it wraps.

Rounding deserves a comment because halves go to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4. That can surprise someone expecting school rounding, yet a different rule here would make the value differ from a bare double, which is worse. I state it once, at the first integer member, and say there that it holds for all of them.

The range limits differ by target. A value of 300 does not fit a byte, so ToByte raises OverflowException. A value of -3 fits every signed type and none of the unsigned ones. NaN and the infinities have no integer or decimal counterpart and overflow as well. Float is the exception: it can represent infinity, so a double too large for it turns into infinity without an exception. I note that at ToSingle, since it is the one place where an oversized figure passes silently.

ToBoolean, ToChar and ToDateTime keep throwing NotSupportedException. A truth value, a character or a date has no sensible reading as an inductance per length, and the platform itself rejects double to char and double to DateTime. Double to bool exists there, but "is it non-zero" is not a question I want this type to answer by accident. The wish is for numbers, and these three are not numbers.

ToType needs the same widening, or the interface would contradict itself: ToInt32 would succeed while ToType with typeof(int) fell through to NotSupportedException, as its comment promises for every unlisted type. I add one branch per numeric type right behind the existing double branch, and each forwards to the matching member, just as the double branch forwards to ToDouble. Rounding and overflow then live in one place only.

A switch on Type.GetTypeCode would be shorter, and I considered it. Its trap is that an enum type reports the code of its underlying integer, so a request for some enum would come back as a boxed int that the caller cannot use as asked. Comparing against typeof is longer but exact, and it matches the chain already there. An enum target goes on down the chain to the same refusal as before.

Nullable targets are the other half of the gap. Convert.ChangeType treats the plain numeric types itself, but it passes typeof(double?) straight to ToType, where the comparison with typeof(double) is false. A property declared as double? can therefore not be filled, even though double can. Reducing the target with Nullable.GetUnderlyingType at the top solves this for every branch at once. Boxing a nullable that has a value gives the same object as boxing the value itself, so nothing has to be wrapped afterwards.

That reduction also reaches the targets that were supported already: a nullable form of the general value type or of another unit-specific type now resolves like its plain form. I find this right, because a caller who may ask for a type should be able to ask for its nullable form. The result is never null, since the struct always holds a number. For a type that is not nullable the call returns null and the original type is used, so the existing branches see what they see today.

Little else has to move. The opening comment of the file describes what the type offers and should mention the numeric conversions. The comment in ToType lists the order of checks and would become wrong, so I rewrite it with the nullable step and the numeric types in their place. The remark at ToDouble gains a sentence saying the others start from the same number. No public member is added or renamed, and the unit class that returns typeof of this struct as its ValueType is unaffected. The one thing callers can notice beyond new successes is that a figure out of range now raises OverflowException where NotSupportedException came before.

A test should box a value of 12.7 and pin 12.7m for decimal and 13 for each integer type, then 2.5 giving 2 to fix the rounding rule. It should check 300 to byte, -3 to uint and NaN to decimal for OverflowException. For ToType it should ask for int, int? and double? and verify both the number and the runtime type of the result. Finally it should confirm that bool, char, DateTime and an arbitrary enum are still refused with NotSupportedException, so that the boundary of the feature is held as firmly as the feature.

@@ -4,7 +4,9 @@
  * through DimValue. The value is paired with its fixed unit id there, and the explicit cast back
  * checks the dimension and converts to microhenry per metre. Negation and multiplication by a
  * double change Value without leaving the type. Serialization keeps a single invariant string and
- * rescales any unit of the dimension it reads back into microhenry per metre.
+ * rescales any unit of the dimension it reads back into microhenry per metre. IConvertible hands
+ * out the bare microhenry-per-metre number as any built-in numeric type; conversions to bool, char
+ * and DateTime are not supported.
  */
 using System;
 using System.Text;
@@ -419,47 +421,53 @@
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            // As for every integer target here: the microhenry-per-metre number is rounded to the
+            // nearest integer, halves going to the even one. NaN, infinity and results outside the
+            // range of the target throw OverflowException.
+            return Convert.ToByte(Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // NaN, infinity and magnitudes beyond the decimal range throw OverflowException.
+            return Convert.ToDecimal(Value);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt16(Value);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt32(Value);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(Value);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSByte(Value);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Precision drops to that of float. A magnitude beyond its range becomes infinity
+            // instead of throwing.
+            return Convert.ToSingle(Value);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -470,35 +478,62 @@
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // For the unsigned targets a number that rounds to less than zero is out of range too.
+            return Convert.ToUInt16(Value);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(Value);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(Value);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
         {
-            // The microhenry-per-metre number, matching the implicit double conversion.
+            // The microhenry-per-metre number, matching the implicit double conversion. All other
+            // numeric conversions start from this same number.
             return this.Value;
         }
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Checked in sequence: the general type, double, DimValue, then IDimValue (returned as
-            // a boxed DimValue). After those comes any unit-specific type listed in
-            // DimUnitRepository.UnitsByType under this dimension, built through Activator from the
-            // number converted into its unit. Every other type throws NotSupportedException.
+            // A nullable target is reduced to its underlying type first; once boxed, the result is
+            // the same for both.
+            conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+            // Checked in sequence: the general type, double, the other numeric types (each through
+            // its own member above), DimValue, then IDimValue (returned as a boxed DimValue).
+            // After those comes any unit-specific type listed in DimUnitRepository.UnitsByType
+            // under this dimension, built through Activator from the number converted into its
+            // unit. Every other type, enums included, throws NotSupportedException.
             if (conversionType == typeof(ElectricInductancePerUnitLengthValue))
                 return (ElectricInductancePerUnitLengthValue)this;
             else if (conversionType == typeof(double))
                 return ((IConvertible)this).ToDouble(provider);
+            else if (conversionType == typeof(float))
+                return ((IConvertible)this).ToSingle(provider);
+            else if (conversionType == typeof(decimal))
+                return ((IConvertible)this).ToDecimal(provider);
+            else if (conversionType == typeof(sbyte))
+                return ((IConvertible)this).ToSByte(provider);
+            else if (conversionType == typeof(byte))
+                return ((IConvertible)this).ToByte(provider);
+            else if (conversionType == typeof(short))
+                return ((IConvertible)this).ToInt16(provider);
+            else if (conversionType == typeof(ushort))
+                return ((IConvertible)this).ToUInt16(provider);
+            else if (conversionType == typeof(int))
+                return ((IConvertible)this).ToInt32(provider);
+            else if (conversionType == typeof(uint))
+                return ((IConvertible)this).ToUInt32(provider);
+            else if (conversionType == typeof(long))
+                return ((IConvertible)this).ToInt64(provider);
+            else if (conversionType == typeof(ulong))
+                return ((IConvertible)this).ToUInt64(provider);
             else if (conversionType == typeof(DimValue))
                 return (DimValue)this;
             else if (conversionType == typeof(IDimValue))
